If a new Dragon vs Tiger result arrives while the previous outcome is still playing, both sequences run at once, so two results can show together and the older one can hide the newer one early. Only the newest result should be on screen, for its full time. The interrupted round should end at once, and its completion callback should still fire exactly once, immediately instead of at its usual time.

ShowAnimation starts WaitAndShowAnimation and keeps no handle to it, so nothing knows whether a run is in progress. Every run works on the same winPopUP and the same animation objects, and each one ends by hiding the pop-up, calling HideAll and invoking its callback. That is harmless for one run at a time, but two overlapping runs have no idea of each other, and the closing cleanup of the older one lands in the middle of the newer one.

Take a dragon result at 0 s and a tiger result at 2 s. With a 4.2 s result sound and a 4 s display, the first run shows dragon at 4.2 s and the second shows tiger at 6.2 s, while dragon is still up. At 8.2 s the first run hides everything, so tiger gets 2 s instead of 4, and the second callback comes at 10.2 s with nothing left on screen. With the new behaviour the dragon run stops at 2 s and its callback fires there; tiger shows at 6.2 s, stays until 10.2 s, and its callback follows. A single call with nothing in progress still takes about 8.2 s and calls back at the end.

Ignoring the second call would be simpler, but it would leave the latest round without a display or a callback. Queueing would let the display fall further behind the game. Replacing the running sequence fits best, since the newest outcome is the one that matters. I can't just stop the old coroutine, though: InGameManager passes OnWheelRotationEnded as the callback, and the round flow probably depends on it. So I remember the result and callback of the active run and deliver them when it is cut short.

Order matters here. I start the new run and record it before invoking the earlier callback, so if that callback itself calls ShowAnimation, the call sees a consistent active run and replaces it normally. For the same reason the coroutine sets activeRun to null just before its own final callback; otherwise a callback that starts the next round would look like an interruption and the finished round would be reported twice. On interruption I also hide the pop-up and stop both win sounds, because the stopped coroutine never reaches its cleanup. The result animations I leave to the new run, whose opening probably hides them; that is worth checking.

A test should make two calls 2 s apart and pin down that the first callback fires once, at the second call and with the first result, that the second outcome stays up for its full 4 s, and that a callback calling ShowAnimation again repeats nothing. One side effect remains: if the GameObject is deactivated mid-run, Unity kills the coroutine while activeRun stays set, so the outstanding callback arrives with the next call rather than never. Anything else the stopped run would have done after its sound, such as updating a balance display, is skipped, and I still have to check that this is display only.

@@ -1,8 +1,9 @@
 /*
  * Shows the Dragon vs Tiger round outcome. After a 4.2 s result sound, it shows the win pop-up
  * when there is a winning amount and turns on the dragon, tie or tiger animation chosen by
- * resultData.number. After another 4 s it hides everything and invokes the callback. Each
- * ShowAnimation call starts its own coroutine without checking whether one is already running.
+ * resultData.number. After another 4 s it hides everything and invokes the callback. Only one
+ * run is active at a time: a ShowAnimation call made during a run cuts that run short and
+ * invokes its callback at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -60,9 +61,36 @@
             tieAnimation.SetActive(false);
         }
 
+        // The run in progress and the callback it still owes; activeRun is null when idle.
+        private Coroutine activeRun;
+        private ResultData activeResult;
+        private System.Action<ResultData> activeCallBack;
+
+        /// <summary>
+        /// Shows the outcome of a round. A run that is still in progress is replaced, and its
+        /// callback is invoked before this method returns.
+        /// </summary>
         public void ShowAnimation(ResultData resultData , System.Action<ResultData> callBack)
         {
-            StartCoroutine(WaitAndShowAnimation(resultData , callBack));
+            ResultData earlierResult = activeResult;
+            System.Action<ResultData> earlierCallBack = null;
+
+            if (activeRun != null)
+            {
+                earlierCallBack = activeCallBack;
+                // The stopped coroutine never reaches its own cleanup.
+                StopCoroutine(activeRun);
+                winPopUP.SetActive(false);
+                dragonWinSound.Stop();
+                tigerWinSound.Stop();
+            }
+
+            activeResult = resultData;
+            activeCallBack = callBack;
+            activeRun = StartCoroutine(WaitAndShowAnimation(resultData , callBack));
+
+            // Invoked last, so that a callback which calls ShowAnimation again finds the new run.
+            earlierCallBack?.Invoke(earlierResult);
         }
 
         IEnumerator WaitAndShowAnimation(ResultData resultData , System.Action<ResultData> callBack)
@@ -112,6 +140,8 @@
             yield return new WaitForSeconds(4);
             winPopUP.SetActive(false);
             HideAll();
+            // Cleared first, so that a callback which starts the next round does not interrupt this one.
+            activeRun = null;
             callBack?.Invoke(resultData);
         }
 
